The pump test prints bellows position, battery voltage and battery current for five rows with the pump on and five with it off, then stops. Whoever runs it has to multiply volts by milliamps and average each block by hand to learn what the pump costs. Please have each row also show battery power in milliwatts, as a last column under the header. After both blocks, print closing lines with the pump-on mean, the pump-off mean and the on-minus-off difference for every measured column. Existing columns, their order and formats, and the switching sequence should stay as they are.

The test exists to compare readings with the pump on and off, and the comment at the top says so. What it prints, though, is only raw material for that comparison. The header names four columns, time, bellows position, battery voltage and battery current in mA, and each row appends exactly those. Power never appears, and after the second block the method simply ends. The figure someone wants from a pump efficiency run, how much more the battery delivers when the pump is on, has to be worked out by hand from ten rows.

Power belongs in each row because both factors come from the same reading. Each pass calls getVoltsAndMilliAmps once and then prints vAndi.volts and vAndi.amps. Judging by that method name and the mA in the header, the amps member holds milliamps, so the product is milliwatts and the new column should say so. I put it last. Anyone who pastes the output into a spreadsheet keeps the first four columns where they are, and the row simply grows by one field.

For a sampled reading of 12.0 volts and 500 mA, the present lines end the row with 12.000 and 500.000. With the new column the same row ends with 12.000, 500.000 and 6000.000. A pump-off reading of 12.2 volts and 50 mA ends today with 12.200 and 50.000, and will end with 12.200, 50.000 and 610.000. I keep F3 for power so it matches the two electrical columns beside it.

For the means I add up position, volts, milliamps and milliwatts separately for each block. I average the power of each row instead of multiplying the mean voltage by the mean current. The two differ when voltage sags as current rises, which is plausible for a battery feeding a pump. Take just two rows to keep the arithmetic short: 12 V at 100 mA and 11 V at 1100 mA give 1200 and 12100 mW, a mean of 6650. The product of the means would be 11.5 times 600, or 6900, which overstates the load.

If all five rows of each block read like the two examples above, the closing lines show 12.000, 500.000 and 6000.000 for pump on, and 12.200, 50.000 and 610.000 for pump off. The difference line shows -0.200 volts, 450.000 mA and 5390.000 mW. Today none of those lines appear. The minus sign on the voltage is correct and useful, since it is the sag under load. I label the line as on minus off so nobody has to guess the direction.

The obvious spot for the pump-on mean is right after the first block, but that would put extra arithmetic and a print between the last pump-on row and the calls that switch the pump and channel 2 off. That work is small, but there is no reason to touch the timing of the hardware sequence for the sake of a report. I collect all three closing lines after the second block. The ten sampled rows also stay contiguous that way, which makes them easier to plot.

The closing lines use the same columns as the rows, with a label where the time would be. Position keeps F2, and the electrical values keep F3. Since three lines share that layout, a small private static method prints them, so the format is written once for the summary. I considered folding the two sampling loops into a shared method as well, since their bodies are nearly the same. That would be a larger restructuring of a hardware sequence that already works, and the summary does not need it, so I leave the loops inline.

Both loops currently run to a literal 5. Once a mean divides by the number of rows, a third and fourth use of that number appears, and a later change to one loop bound could silently give wrong means. I therefore name the count once, as a local constant in the same upper-case style as TAB, and use it for both loop bounds and for the division. The value stays 5, so each block still takes five rows with a one-second sleep after each. The sums are doubles, so dividing by the integer constant does not truncate.

One edge case is a bad position reading. If getBellowsPositionStringPot ever returns NaN, the sum for that block becomes NaN, and so do its position mean and the position difference. The voltage, current and power sums are separate and stay usable. I think showing NaN is more honest than quietly skipping a row. Another limit is that there is no settling delay between switching off and the first pump-off row, so a transient there would count towards that mean. The individual rows remain printed, so an outlier can still be spotted.

I do not add an assertion on the difference. The right threshold depends on the pump and the battery, and I have no figure for it here, so any limit would be invented. What a run on the hardware should confirm is that every row has five fields under five headings, that each power value equals its row's volts times milliamps to within rounding, and that the two means agree with the rows above them. The difference line should also equal the first mean minus the second, again to within rounding. The comment on the column order and the opening description both need to mention the additions so they stay true.

@@ -1,8 +1,9 @@
 /*
  * Samples the bellows position and the pump energy monitor once a second. It takes five rows with
  * pump power and channel 2 on, then five rows with both off, and prints tab-separated lines under
- * a header. The two blocks differ only in that power state, so the readings can be compared with
- * the pump on and off.
+ * a header. The two blocks differ only in that power state. Three closing lines give the mean of
+ * each block and the difference between the means, so the readings can be compared with the pump
+ * on and off.
  */
 using System;
 using System.Text;
@@ -47,11 +48,18 @@
 
             line.Clear();
             // The header columns follow the order in which each row appends its fields: time,
-            // position, volts, current.
-            line.Append("Time of Day\tInner Bellows Position\tBattery Voltage\tBattery Current (mA)");
+            // position, volts, current, power.
+            line.Append("Time of Day\tInner Bellows Position\tBattery Voltage\tBattery Current (mA)\tBattery Power (mW)");
             Debug.Print(line.ToString());
 
-            for (int i = 0; i < 5; i++)
+            const int ROWS_PER_BLOCK = 5;
+            double milliWatts;
+
+            // Sums over each block, from which the closing lines take their means.
+            double onPosition = 0, onVolts = 0, onMilliAmps = 0, onMilliWatts = 0;
+            double offPosition = 0, offVolts = 0, offMilliAmps = 0, offMilliWatts = 0;
+
+            for (int i = 0; i < ROWS_PER_BLOCK; i++)
             {
                 bellowsPosition = pBuoyancyEngine.getBellowsPositionStringPot(false);
                 vAndi = pEnergyMonitor.getVoltsAndMilliAmps();
@@ -64,6 +72,14 @@
                 line.Append(vAndi.volts.ToString("F3"));
                 line.Append(TAB);
                 line.Append(vAndi.amps.ToString("F3"));
+                line.Append(TAB);
+                // The current is in milliamps, so the product is in milliwatts.
+                milliWatts = vAndi.volts * vAndi.amps;
+                line.Append(milliWatts.ToString("F3"));
+                onPosition += bellowsPosition;
+                onVolts += vAndi.volts;
+                onMilliAmps += vAndi.amps;
+                onMilliWatts += milliWatts;
                 Debug.Print(line.ToString());
                 Thread.Sleep(1000);
             }
@@ -74,7 +90,7 @@
             pMotherBoard.DisableChannelPower(2);
 
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ROWS_PER_BLOCK; i++)
             {
                 bellowsPosition = pBuoyancyEngine.getBellowsPositionStringPot(false);
                 vAndi = pEnergyMonitor.getVoltsAndMilliAmps();
@@ -86,9 +102,37 @@
                 line.Append(vAndi.volts.ToString("F3"));
                 line.Append(TAB);
                 line.Append(vAndi.amps.ToString("F3"));
+                line.Append(TAB);
+                milliWatts = vAndi.volts * vAndi.amps;
+                line.Append(milliWatts.ToString("F3"));
+                offPosition += bellowsPosition;
+                offVolts += vAndi.volts;
+                offMilliAmps += vAndi.amps;
+                offMilliWatts += milliWatts;
                 Debug.Print(line.ToString());
                 Thread.Sleep(1000);
             }
+
+            // All closing lines come after the second block, so that they do not delay switching
+            // the pump off.
+            PrintSummary("Mean, pump on", onPosition / ROWS_PER_BLOCK, onVolts / ROWS_PER_BLOCK,
+                onMilliAmps / ROWS_PER_BLOCK, onMilliWatts / ROWS_PER_BLOCK);
+            PrintSummary("Mean, pump off", offPosition / ROWS_PER_BLOCK, offVolts / ROWS_PER_BLOCK,
+                offMilliAmps / ROWS_PER_BLOCK, offMilliWatts / ROWS_PER_BLOCK);
+            PrintSummary("Difference, on minus off",
+                (onPosition - offPosition) / ROWS_PER_BLOCK,
+                (onVolts - offVolts) / ROWS_PER_BLOCK,
+                (onMilliAmps - offMilliAmps) / ROWS_PER_BLOCK,
+                (onMilliWatts - offMilliWatts) / ROWS_PER_BLOCK);
+        }
+
+        // Prints one closing line, with the label in the time column and the values in the same
+        // columns and formats as the sampled rows.
+        private static void PrintSummary(string label, double position, double volts,
+            double milliAmps, double milliWatts)
+        {
+            Debug.Print(label + "\t" + position.ToString("F2") + "\t" + volts.ToString("F3")
+                + "\t" + milliAmps.ToString("F3") + "\t" + milliWatts.ToString("F3"));
         }
     }
 }
